Converting this calibration node is all or nothing. If just one of the six terminals expected on the new method call is not at its expected hotspot, configuration stops with a bare null reference error and none of the old node's terminals get linked, including those that were found. A missing terminal should cost only its own link, with the rest mapped to the same connector slots as today. If none of the six can be found, configuration should still fail, but with an error that says so. Nodes with all six terminals must convert exactly as now.

ConfigureMethodCallAsync looks up six terminals by exact hotspot, writes each identifier into a list under a connector slot, and hands the list to CreateTerminalMappingForNode at the end. Each lookup uses FirstOrDefault, and the result's TerminalIdentifier is read straight away. When no terminal has the hotspot, that read throws, so the mapping call at the bottom is never reached.

The list itself is already built for gaps. It starts as DAQmxTerminalCount nulls, and the comment above it says slots that nothing fills are passed on as null. A slot without an identifier is therefore an ordinary thing to give PersistedNameTerminalMapper, and a terminal that cannot be found fits that convention. The fault is that the lookup treats absence as fatal while the list treats it as normal.

Take a method call where only the terminal at (0,35) is missing. Today the first five identifiers are filed correctly, then terminal5 is null, the read throws a NullReferenceException, and all five good links are lost. With the new lines the slot for (0,25), where that terminal belongs, stays null and the other five reach the mapper. If (0,5) is the missing one, today's code fails before filing anything; afterwards only the slot for (0,5) is empty.

I want the lookup in one small private method that takes a hotspot and returns the identifier, or null when nothing sits there. Filtering the terminals, selecting TerminalIdentifier and only then taking the first gives null without touching a missing terminal. The alternative is a separate check around each of the six assignments, which repeats the same decision six times and makes the hotspot-to-slot pairs harder to read. Those pairs are the part that needs care: (0,15) goes to the slot for (0,45), (50,15) to (50,45), (0,25) to (0,15) and (0,35) to (0,25). They stay as they are, as do the comments that explain them.

I also considered matching hotspots loosely, by nearest point, so that fewer lookups miss. I reject that because the left-hand terminals are only ten units apart in the rows used here, and a wrong guess would wire a value into the wrong input. A missing link is safer than a wrong one, so the comparison stays exact.

The case where nothing is found needs its own answer. Simply tolerating gaps would turn today's failure into a silent success with a list of nothing but nulls, and the converted node would probably end up with no wires at all. That situation more likely means the terminals are absent or laid out quite differently than that six of them went missing separately. So after the lookups I check whether every entry is null and throw an InvalidOperationException with a plain message. The exception type differs from the accidental NullReferenceException of today, but it leaves the async method through the returned task just as before. It needs the System namespace imported.

A partly linked node does not announce its gap, and that is a real cost. I accept it because the present outcome loses the good links as well, and a dropped connection should probably be noticeable in the converted diagram. Reporting it properly would need some conversion message facility, which is a separate matter. The comments need attention too: the one saying the next line throws becomes false, and the one saying all six slots are set before the mapper runs is only true of the lookups. The override keeps its signature, so whatever awaits it needs no change.

Tests should pin three situations. With all six terminals present, each identifier must land in the slot it has today, above all the four shifted ones. With one terminal absent, tried for each of the six in turn, the mapping must still be created with exactly that slot null and the other five filled. With none present, the returned task must fault with InvalidOperationException and no mapping may be created.

@@ -3,8 +3,10 @@
  * node. CreateMethodCall places a MocCommonMethodCall that targets DAQmx Adjust 9220
  * Calibration.gvi in the context's virtual instrument. ConfigureMethodCallAsync looks up six
  * terminals on MethodCall by hotspot, files their identifiers under connector slots, and passes
- * the list to the context's terminal mapping.
+ * the list to the context's terminal mapping. A terminal that is not found leaves its slot null;
+ * if none of the six is found, the method throws instead of mapping nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -47,7 +49,20 @@
             }
         
             /// <summary>
-            /// Configure the contents of a method call to match the Node's VIs inputs.
+            /// Finds the terminal of the method call that sits at exactly the given hotspot.
+            /// </summary>
+            /// <returns>The terminal's identifier, or null if no terminal sits there.</returns>
+            private string FindTerminalIdentifier(SMPoint hotspot)
+            {
+                return MethodCall.Terminals
+                    .Where(t => t.Hotspot.Equals(hotspot))
+                    .Select(t => t.TerminalIdentifier)
+                    .FirstOrDefault();
+            }
+        
+            /// <summary>
+            /// Configure the contents of a method call to match the Node's VIs inputs. A terminal
+            /// that is not found loses only its own link; if none is found, this throws.
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
@@ -55,26 +70,25 @@
         		// The DAQmxTerminalCount nulls give every slot an index the indexer can write to;
         		// slots that nothing fills are passed on as null.
         		var terminalIdentifiers = new List<string>( new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-        		// The match is on the exact hotspot. Without a match, FirstOrDefault returns null
-        		// and reading TerminalIdentifier on the next line throws.
-        		var terminal0 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0F,5F)));
-        		terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0F,5F))] = terminal0.TerminalIdentifier; 
-        		var terminal1 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50F,5F)));
-        		terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50F,5F))] = terminal1.TerminalIdentifier; 
-        		var terminal2 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0F,15F)));
+        		// The match is on the exact hotspot. Without a match the slot stays null and the
+        		// other terminals are still mapped.
+        		terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0F,5F))] = FindTerminalIdentifier(new SMPoint(0F,5F));
+        		terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50F,5F))] = FindTerminalIdentifier(new SMPoint(50F,5F));
         		// From here the hotspot and the slot differ: the terminal at (0,15) is filed under
         		// the slot for (0,45), and (50,15) under the slot for (50,45).
-        		terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0F,45F))] = terminal2.TerminalIdentifier; 
-        		var terminal3 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50F,15F)));
-        		terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50F,45F))] = terminal3.TerminalIdentifier; 
-        		var terminal4 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0F,25F)));
+        		terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0F,45F))] = FindTerminalIdentifier(new SMPoint(0F,15F));
+        		terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50F,45F))] = FindTerminalIdentifier(new SMPoint(50F,15F));
         		// Then (0,25) is filed under the slot for (0,15), and (0,35) under the slot for
         		// (0,25).
-        		terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0F,15F))] = terminal4.TerminalIdentifier; 
-        		var terminal5 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0F,35F)));
-        		terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0F,25F))] = terminal5.TerminalIdentifier; 
-                // This is called after all six slots are set, so the mapper reads the complete
-                // list.
+        		terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0F,15F))] = FindTerminalIdentifier(new SMPoint(0F,25F));
+        		terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0F,25F))] = FindTerminalIdentifier(new SMPoint(0F,35F));
+        		// An entirely empty list would leave the node without any link, so that still fails.
+        		if (terminalIdentifiers.All(identifier => identifier == null))
+        		{
+        			throw new InvalidOperationException("None of the expected terminals was found on the method call.");
+        		}
+                // This is called after all six lookups, so the mapper reads every identifier that
+                // was found.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalIdentifiers));
             }
         }
